The dialog example only ever shows links whose workbook is still there, so nobody can see how Manage Live Links treats a source that has disappeared. Let "missing" as the second argument run that case; runs without it should behave as they do now.

After the first read, the example always calls WriteWorkbook with 14 and 5 and then waits for the host to be shown, so that service.Edit opens the dialog on links with changed values. That covers the happy path only. A host author also needs to know what the user sees, and what the links hold afterwards, when Update meets a source that is gone. The only way to try that today is to delete the workbook by hand while the dialog is open.

The natural place to branch is the step between printing "Read" and opening the dialog. The links must have been read successfully first, otherwise the run shows links that never worked rather than links that lost their source. Pointing a link at a path that never existed would have that flaw, and so would deleting the file before the updater runs. I delete the workbook where it is otherwise rewritten, and the rest of the flow, including the "After OK" or "After Cancel" output, serves both cases.

The folder stays the first argument, so the new word has to come second. With no arguments, or with just a folder, the else branch writes 14 and 5 and prints the same message as now. With a folder followed by missing, the present lines ignore the second word and still write 14 and 5; the new ones delete Prices.xlsx and say so on the console. I compare without regard to case, since this is typed by hand. The word missing on its own is still taken as a folder name, which is why the header comment has to spell out the positions. Any other second argument keeps being ignored.

I don't predict in the console text which state or value the links end up with, because that is the service's decision and exactly what the example is there to reveal. A deleted workbook should not hurt the next run, as the example writes its own at the start. This is an interactive sample, so the check is a manual run of each case.

@@ -9,9 +9,10 @@
 using Vellalia.LiveLinks.Xls;
 
 // Opens Manage Live Links as a host program would: its main window supplies the service's window
-// handle, two links to a workbook it writes (in the folder given as argument, or a temp folder)
-// are read, the workbook is changed, and LiveLinkService.Edit shows the dialog. After Update and
-// OK or Cancel it prints what the dialog left in the links.
+// handle, two links to a workbook it writes (in the folder given as first argument, or a temp
+// folder) are read, the workbook is changed, and LiveLinkService.Edit shows the dialog. With
+// "missing" as second argument the workbook is deleted instead, to show how the dialog treats a
+// source that is gone. After Update and OK or Cancel it prints what the dialog left in the links.
 internal static class Program
 {
     private class HostForm : Form, IHandleProvider
@@ -47,8 +48,17 @@
             ILiveLink[] links = { Link(service, workbook, "B2", "Price"), Link(service, workbook, "B3", "Quantity") };
             service.CreateUpdater().Update(links, new LiveLinksOperationConfiguration());
             Print("Read", links);
-            WriteWorkbook(workbook, 14, 5);
-            Console.WriteLine($"{workbook} now holds 14 and 5: click Update, then OK or Cancel.");
+            if (args.Length > 1 && string.Equals(args[1], "missing", StringComparison.OrdinalIgnoreCase))
+            {
+                // The links have been read once, so the dialog shows links that lost their source.
+                File.Delete(workbook);
+                Console.WriteLine($"{workbook} is now deleted: click Update, then OK or Cancel.");
+            }
+            else
+            {
+                WriteWorkbook(workbook, 14, 5);
+                Console.WriteLine($"{workbook} now holds 14 and 5: click Update, then OK or Cancel.");
+            }
             host.Shown += (sender, e) =>
             {
                 bool ok = service.Edit(links, new LiveLinksOperationConfiguration());
